At startup the bundle service is started from a checksum manifest fetched from the resources server. A single failed request, even a brief network drop, fails this whole startup step, and the reason the loader gives is thrown away, so ErrorMessage stays empty. The step should survive short failures by requesting the manifest up to three times in total, one request after another. Each failed request should be logged as a warning with its reason. If all three fail, the step should fail as it does now, with the same error info, and ErrorMessage should tell why each request failed.

OnStart builds one UrlLoader for the checksum manifest, attaches two handlers and waits. If the loader raises Failed, ManifestLoaderOnFailed detaches both events and calls DoCancel straight away. DoCancel puts "InitializeBundleServiceTask cancelled" into ErrorInfo, logs the same words and invokes the failure. One bad response is therefore enough to end the step, and this happens at startup, when a mobile connection may only just be coming up.

The second weakness sits in the same handler. The loader passes a text as arg2, and the handler ignores it; its own summary says that the failure text is dropped. Meanwhile the class has a public ErrorMessage with a private setter, and this path reaches DoCancel without assigning it. Anyone who reads ErrorMessage after a failed download gets null, and a timeout looks the same as a missing file. Retrying without keeping the reasons would make this worse, because three different causes would collapse into one fixed sentence.

I want the task itself to own the retry. UrlLoader is used here with a response type and a request, and I see no retry option in the way it is called. Teaching it to retry would probably affect other requests that should fail fast. Letting the startup queue re-run a failed task is the other candidate, but that would need a policy for every task in the queue. The manifest is a plain GET, so asking for it again is safe, and the knowledge that it is worth asking again belongs to this class.

The request construction moves out of OnStart into a LoadManifest method, so that the first request and every later one are built and wired identically, with the same URL, method and handlers. OnStart keeps its log line, clears the state and calls LoadManifest. For state I prefer a list of failure texts to a bare counter: its Count already says how many attempts have failed, and the texts are needed for the final message anyway. Two fields that must agree would be one more thing to get wrong.

In the failed handler the order matters. Both events are detached from the old loader first, as today, and only then is the reason recorded and a new loader created. A finished loader can therefore not feed a late event into the next attempt, and at most one loader is attached at a time. The comparison is Count < MaxManifestAttempts after the new reason has been added. With the constant at 3, the counts 1 and 2 lead to another request, and the count 3 falls through to DoCancel. That makes three requests in total, not three retries on top of the first.

Take a first request that fails with "timeout" and a second that succeeds. Under the present lines the handler runs once, DoCancel follows and the step is over, with ErrorMessage null. Under the new lines the list holds one text, a warning reads "Bundle manifest attempt 1 of 3 failed: timeout", and LoadManifest sends the second request. Its success goes to the same completion handler as a first-time success, and ErrorMessage remains null, since it is only assigned when no attempt is left.

Now take three failures: "timeout", "timeout", "404". Today only the first request is ever sent, and the outcome is the fixed cancellation error. With the new lines ErrorMessage becomes "Bundle manifest download failed, attempt 1: timeout; attempt 2: timeout; attempt 3: 404", and then DoCancel runs as before. I leave the ErrorInfo text alone on purpose, because something may display or compare it, and ErrorMessage is the unused place that suits the detail. If the loader passes null or an empty text, the message simply shows nothing after that attempt's colon.

I considered waiting between attempts. The injected _defaultMonoBehaviour could probably host a coroutine for that, but its exact type still has to be checked, and a delay would lengthen every startup that fails for good. Immediate repeats cover a dropped connection or a single bad response, though not a longer outage. The cost is that a permanent error such as a missing file now takes three requests before it is reported. Telling permanent from temporary errors would mean parsing the reason text, which I do not trust as a contract. Three is small enough to accept that.

The task may be started more than once on the same instance; I do not know whether the base class allows it, but the state should not depend on the answer. OnStart therefore clears the list and sets ErrorMessage back to null, so a second run has its full three attempts and no stale text. ZeroSceneInitQueueController creates the task through CreateTask with only the type argument, and since no constructor or public signature changes, that call keeps compiling and working.

A test needs a loader or a server that can be made to fail on demand. It should pin down that one or two failures followed by a success complete the step exactly once without raising a failure, and that three failures raise the failure exactly once with no fourth request. It should also check that ErrorMessage lists the reasons in order after a final failure, that it is null after a recovered run, and that ErrorInfo still carries the same cancellation text.

@@ -1,9 +1,12 @@
 /*
  * Startup task that downloads a checksum manifest from the resources server and uses it to start
  * the bundle service. A successful download passes the manifest to the service under the "dev"
- * label and completes the task. A failed download stores a cancellation error and fails the task.
+ * label and completes the task. A failed download is repeated a limited number of times. When no
+ * attempt is left, the reasons are kept in ErrorMessage, a cancellation error is stored and the
+ * task fails.
  * Each handler detaches both events before acting, so a response is handled once.
  */
+using System.Collections.Generic;
 using Services;
 using Services.Bundle;
 using Services.Network;
@@ -16,6 +19,11 @@
 {
     public sealed class InitializeBundleServiceTask : InitializeTask
     {
+        /// <summary>
+        /// How many times the manifest is requested in total before the task fails.
+        /// </summary>
+        private const int MaxManifestAttempts = 3;
+
         [Inject] private BundleService _bundles;
         [Inject] private NetworkService _network;
         [Inject] private DefaultMonoBehaviour _defaultMonoBehaviour;
@@ -23,11 +31,27 @@
 
         private UrlLoader<Services.Network.Responses.GetAssetsRevisionResponse> _loader = null;
 
+        // The failure text of every failed attempt of the current run, oldest first.
+        private readonly List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// Why the manifest could not be downloaded. Null unless every attempt has failed.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         protected override void OnStart()
         {
             UnityEngine.Debug.Log("InitializeBundleServiceTask started");
+            _failures.Clear();
+            ErrorMessage = null;
+            LoadManifest();
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the manifest. Each attempt uses a loader of its own.
+        /// </summary>
+        private void LoadManifest()
+        {
             // The URL is the configured resources base URL followed by checksum.json with a dev
             // query. The response is read as a Crc32Manifest.
             var loader = new UrlLoader<Crc32Manifest>(new UrlRequest(string.Format("{0}checksum.json?dev", _applicationConfig.Servers.ResourcesBaseUrl), UrlRequestMethod.GET));
@@ -36,13 +60,25 @@
         }
 
         /// <summary>
-        /// The failure text is dropped, and the task fails with a fixed cancellation message
-        /// instead.
+        /// Records the failure text and requests the manifest again while attempts are left. After
+        /// the last one the collected texts go to ErrorMessage and the task fails.
         /// </summary>
-        private void ManifestLoaderOnFailed(UrlLoader<Crc32Manifest> manifestLoader, string arg2)
+        private void ManifestLoaderOnFailed(UrlLoader<Crc32Manifest> manifestLoader, string reason)
         {
             manifestLoader.Completed -= ManifestLoaderOnCompleted;
             manifestLoader.Failed -= ManifestLoaderOnFailed;
+
+            _failures.Add(reason);
+            UnityEngine.Debug.LogWarning(string.Format("Bundle manifest attempt {0} of {1} failed: {2}",
+                _failures.Count, MaxManifestAttempts, reason));
+
+            if (_failures.Count < MaxManifestAttempts)
+            {
+                LoadManifest();
+                return;
+            }
+
+            ErrorMessage = DescribeFailures();
             DoCancel();
         }
 
@@ -88,5 +124,18 @@
             UnityEngine.Debug.LogWarning("InitializeBundleServiceTask cancelled");
             InvokeFailed();
         }
+
+        /// <summary>
+        /// Joins the failure texts of all attempts into one line, oldest first.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            var parts = new string[_failures.Count];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format("attempt {0}: {1}", i + 1, _failures[i]);
+            }
+            return "Bundle manifest download failed, " + string.Join("; ", parts);
+        }
     }
 }
